Pricing a metered spend against a card yields a single number of whole microdollars, and the arithmetic behind it is thrown away. Nobody can tell how much of a charge came from input, output, cache reads, the two kinds of cache write, images or calls. Pricing one slot at a time rounds each slot up, so the pieces can add up to more than the charge. We want a spend's cost available slot by slot, in amounts that reconcile with the charge. What MicrodollarsFor returns or throws today must not change.

MicrodollarsFor does two jobs at once. It multiplies each of the five token counts by its per-million rate, sums them into perMillion, divides that by a million, adds the image and call products, and returns the ceiling as a long. The individual products exist only as terms of one expression, so when the method returns, the only thing left is the rounded sum. Its own comment says "slot for slot", which describes how the sum is formed and not what the caller receives.

A caller who wants the split today has one way to get it: build a spend with one slot filled, price it, and repeat. That gives wrong pieces, because the ceiling is applied on every call. Take a card with 150,000 microdollars per million input tokens and 600,000 per million output tokens, and a spend of 7 input and 3 output tokens. The exact costs are 1.05 and 1.8, which make 2.85, and the charge is 3. Priced separately the two slots come out as 2 and 2, which make 4. The error is small per turn, but an itemisation that disagrees with its own total is hard to trust.

So the split has to be taken before rounding, from the same arithmetic as the charge. I move the slot products into a method that returns them as a small record of decimals, and let MicrodollarsFor ask that record for its rounded total. Writing a second, parallel calculation beside the existing one would be a smaller change, but the two could drift apart the first time a slot is added or a rate unit changes. With one calculation, the charge is by construction the ceiling of the items.

I considered returning whole microdollars per slot, with the leftover spread over the slots by some rule. That would make the items add up without a remainder, but it would also assign fractions to slots that did not incur them, and the rule would need explaining. Exact decimals are simpler and honest. The record then carries the exact sum, the charged total, and the difference between them as a rounding amount, so a reader can show the items plus the rounding and land on the charge. In the example above that is 1.05, 1.8 and 0.15, giving 3.

The total must not move, and the order of operations does change: today the token products are summed and then divided by a million, whereas afterwards each product is divided first. In decimal that division only shifts the scale by six places, so nothing is lost for any sum that fits the result, and the ceiling sees the same value. For the example, the present lines compute 1,050,000 plus 1,800,000, divide to 2.85 and return 3; the new ones add 1.05 and 1.8 to the same 2.85 and return 3. A sum too large for a long still ends in an OverflowException, either from the decimal arithmetic or from the conversion.

The two ThrowIfNull checks move along with the arithmetic. Since the parameters keep their names, MicrodollarsFor still raises ArgumentNullException for rates or spend, with the same parameter name. Its signature stays as it is, which matters because the image checkpoint settling code prices several spends through it.

The million that divides token costs is a bare literal in the method, while the file has a named constant of the same value for microdollars in a dollar. They are different units that happen to share a number, so I give the token divisor its own name and do not reuse the existing one. A small private helper next to the dollar conversion applies it, which keeps the five token slots uniform. Images and calls stay plain products, as their rates are per unit. The record lives inside the static class, where it reads as part of the rate card arithmetic and cannot collide with a type name elsewhere in the namespace.

Two edge cases are worth stating. On the all-zero customer-run card every item, the total and the rounding are zero. A spend that costs less than one microdollar is still charged 1: a single input token at 20,000 microdollars per million costs 0.02, so the charge is 1 and the rounding is 0.98. That is what the ceiling does already, and the record merely makes it visible.

Tests should pin that MicrodollarsFor returns 3 for the 7 and 3 token example, and that the items are 1.05 and 1.8 with a rounding of 0.15. One spend with all seven slots filled at seven different rates would catch a count paired with the wrong rate, which is the likeliest slip in code of this shape. A spend of images alone, say two at 24,000 microdollars each, should give 48,000 with no rounding, confirming that the per-image rate is not divided by a million. Null arguments should be checked through both entry points.

@@ -7,12 +7,15 @@
 /// <summary>
 /// The rate card: what a turn on each model id costs, in whole microdollars per million tokens
 /// (per image and per call for those two axes), and the arithmetic that prices a metered spend
-/// against a card.
+/// against a card, as one charge or slot by slot.
 /// </summary>
 public static class QuotaBasis
 {
     /// <summary>Microdollars in one dollar.</summary>
     private const decimal MicrodollarsPerDollar = 1_000_000m;
+
+    /// <summary>The number of tokens a card's token rates are quoted for.</summary>
+    private const decimal TokensPerRate = 1_000_000m;
 
     /// <summary>
     /// The cards published by model id. A model id with no entry has no published rates: a row
@@ -40,6 +43,10 @@
     private static long Micro(decimal dollars) =>
         (long)Math.Round(dollars * MicrodollarsPerDollar, MidpointRounding.AwayFromZero);
 
+    /// <summary>The exact microdollars a token count costs at a per-million rate.</summary>
+    private static decimal TokenCost(decimal tokens, decimal perMillion) =>
+        tokens * perMillion / TokensPerRate;
+
     /// <summary>The card published for the model id, or null when none is.</summary>
     public static ModelRates? Published(string? modelId) =>
         modelId is not null && Card.TryGetValue(modelId, out var rates) ? rates : null;
@@ -62,21 +69,25 @@
     public static ModelRates RatesFor(string? modelId) =>
         ModelRegistry.Find(modelId)?.Rates ?? Published(modelId) ?? CustomerRun;
 
-    /// <summary>What a spend costs at a card, slot for slot, in whole microdollars.</summary>
-    public static long MicrodollarsFor(ModelRates rates, MeteredSpend spend)
+    /// <summary>
+    /// What a spend costs at a card in whole microdollars: all slots summed, then rounded up once.
+    /// </summary>
+    public static long MicrodollarsFor(ModelRates rates, MeteredSpend spend) =>
+        Itemise(rates, spend).Total;
+
+    /// <summary>What a spend costs at a card, slot for slot, before any rounding.</summary>
+    public static SpendCost Itemise(ModelRates rates, MeteredSpend spend)
     {
         ArgumentNullException.ThrowIfNull(rates);
         ArgumentNullException.ThrowIfNull(spend);
-        decimal perMillion =
-            (decimal)spend.InputTokens * rates.InputPerMillion
-            + (decimal)spend.OutputTokens * rates.OutputPerMillion
-            + (decimal)spend.CacheReadTokens * rates.CacheReadPerMillion
-            + (decimal)spend.CacheWriteTokens * rates.CacheWritePerMillion
-            + (decimal)spend.CacheWrite1hTokens * rates.CacheWrite1hPerMillion;
-        decimal total = perMillion / 1_000_000m
-            + (decimal)spend.Images * rates.PerImage
-            + (decimal)spend.Calls * rates.PerCall;
-        return (long)Math.Ceiling(total);
+        return new SpendCost(
+            Input: TokenCost(spend.InputTokens, rates.InputPerMillion),
+            Output: TokenCost(spend.OutputTokens, rates.OutputPerMillion),
+            CacheRead: TokenCost(spend.CacheReadTokens, rates.CacheReadPerMillion),
+            CacheWrite: TokenCost(spend.CacheWriteTokens, rates.CacheWritePerMillion),
+            CacheWrite1h: TokenCost(spend.CacheWrite1hTokens, rates.CacheWrite1hPerMillion),
+            Images: (decimal)spend.Images * rates.PerImage,
+            Calls: (decimal)spend.Calls * rates.PerCall);
     }
 
     /// <summary>Characters per token when a count has to be estimated from text.</summary>
@@ -85,4 +96,23 @@
     /// <summary>The tokens a run of characters is estimated at, rounded up.</summary>
     public static long EstimatedTokensForChars(long chars) =>
         chars <= 0 ? 0L : (chars + CharsPerToken - 1) / CharsPerToken;
+
+    /// <summary>
+    /// The cost of one metered spend, slot by slot, in exact microdollars. The slots carry
+    /// fractions; only the total is rounded, so the slots and the rounding add up to the charge.
+    /// </summary>
+    public sealed record SpendCost(
+        decimal Input, decimal Output, decimal CacheRead, decimal CacheWrite, decimal CacheWrite1h,
+        decimal Images, decimal Calls)
+    {
+        /// <summary>The sum of the slots, before rounding.</summary>
+        public decimal Exact =>
+            Input + Output + CacheRead + CacheWrite + CacheWrite1h + Images + Calls;
+
+        /// <summary>The charge: the exact sum rounded up to a whole microdollar.</summary>
+        public long Total => (long)Math.Ceiling(Exact);
+
+        /// <summary>What rounding up adds to the exact sum, always less than one microdollar.</summary>
+        public decimal Rounding => Total - Exact;
+    }
 }
